The program works out the wrong folder for itself in two kinds of installation. When a folder on the path has a # in its name, everything from that character on is lost and the result is a folder higher up. When the program is started from a network share, the server name is lost and the result points at the current drive. Nothing fails at that moment, so whatever is looked up beside the program is searched for in the wrong place. Both installations should yield the real program folder, and ordinary local folders should yield what they do today.

EXE_LOCATION starts from the CodeBase of the executing assembly, feeds it to a UriBuilder, takes Path, unescapes it and asks for the directory. That is sound only as long as the path component of the URI carries the whole file path. There are two cases where it does not, and in both the expression still returns a plausible string, so the mistake surfaces only later, when something is looked for in that folder. IMPORTER_PLUGINS_FOLDER sits right above and is probably combined with EXE_LOCATION when plugins are loaded, so missing importers would be the likely symptom.

The first case is the number sign. It is legal in a Windows folder name, and CodeBase leaves it as it is, while in a URI it starts the fragment. For file:///C:/Tools/C#/App/QuareTro.dll the present expression sees the path C:/Tools/C, because the rest counts as fragment, and the directory comes out as C:\Tools. Unescaping afterwards cannot help, since the tail is already gone. The sign has to be escaped before the text is parsed. With %23 in its place the path stays whole, the later unescaping restores the sign, and the result is C:\Tools\C#\App.

The second case is a network share. There the server is the host of the URI and not part of its path. For file://server/share/App/QuareTro.dll the present lines keep /share/App/QuareTro.dll and produce \share\App, which Windows resolves against the current drive. I need to put the host back in front with two backslashes, which gives \\server\share\App. I do this only when Uri.IsUnc is true, rather than whenever a host exists, so that a code base with an http address is not turned into a share name by accident.

The tempting shortcut is Assembly.Location, which is already a plain path and needs no URI handling. I decide against it because it answers a different question: when a host shadow-copies assemblies, Location names the copy, while CodeBase names the place the assembly came from. Files installed beside the program are next to the latter. The interop project keeps a BaseDataManager in a static field, so this class is probably also loaded by hosts I do not control, and I prefer to keep the source of the location as it is. Uri.LocalPath would cover the share by itself, but it does its own unescaping, and I would rather keep UnescapeDataString so that local folders go through the same conversion as now.

For an ordinary folder nothing moves. With file:///C:/Program%20Files/App/QuareTro.dll there is no number sign to replace and no share, so the absolute path is unescaped and the directory is C:\Program Files\App, exactly as before. UriBuilder takes its Path from the AbsolutePath of the parsed URI, so reading that property directly loses nothing. A folder whose real name contains something that looks like an escape, such as a literal %20, is ambiguous in CodeBase and is still read as the escaped character; I leave that alone, because guessing there could break paths that work.

The conversion goes into a static method that takes the code base as text. EXE_LOCATION is a static field, initialised once from wherever the assembly happens to live, which makes the awkward paths hard to reach through it. The two strings the method relies on are constants, so the order in which static fields are initialised does not matter. The remark about unescaping belongs with the conversion, so it moves there, and the field's summary says what the value is.

A test should pin down the four shapes: a local folder with an escaped space, a local folder with a number sign, a share, and a share with a number sign further down the path. The last one matters because both repairs have to work together: file://server/share/C#/QuareTro.dll must give \\server\share\C#. An assembly directly at the root of a share is worth adding too, with \\server\share as the expected folder. Since the method is private, such a test has to go through reflection, or the check is done by starting the program from those places.

@@ -30,6 +30,16 @@
             ImmutableHashSet<ProjectLinePlaceholder>.Empty;
 
         /// <summary>
+        /// The number sign as it has to be written inside the path of a URI.
+        /// </summary>
+        private const string ESCAPED_NUMBER_SIGN = "%23";
+
+        /// <summary>
+        /// What precedes the server name in the path of a network share.
+        /// </summary>
+        private const string NETWORK_SHARE_PREFIX = "\\\\";
+
+        /// <summary>
         /// The folder name ends with a separator, so the paths below can append file names by plain
         /// string concatenation.
         /// </summary>
@@ -43,12 +53,10 @@
         private static readonly string IMPORTER_PLUGINS_FOLDER = "ImporterPlugins";
 
         /// <summary>
-        /// CodeBase is a URI, so its path is unescaped to turn escaped characters such as %20 back
-        /// into real ones before taking the directory.
+        /// The folder the executing assembly was loaded from, without a separator at the end.
         /// </summary>
         private static readonly string EXE_LOCATION =
-            Path.GetDirectoryName(
-                Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
+            GetFolderFromCodeBase(Assembly.GetExecutingAssembly().CodeBase);
 
         public static readonly string LAST_PROJECT_AUTO_SAVE_PATH = ELTERIA_TEMP_PATH + "LastProjectAutoSave.t1k";
 
@@ -57,5 +65,24 @@
         /// initialized.
         /// </summary>
         private static bool defaultEnableDebugMode = Debugger.IsAttached;
+
+        /// <summary>
+        /// CodeBase is a URI, so its path is unescaped to turn escaped characters such as %20 back
+        /// into real ones before taking the directory.
+        /// </summary>
+        private static string GetFolderFromCodeBase(string codeBase)
+        {
+            // CodeBase leaves # as it is, and a URI would treat the rest of the path as a fragment.
+            var uri = new Uri(codeBase.Replace("#", ESCAPED_NUMBER_SIGN));
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+
+            // The server of a network share is the host of the URI and is missing from its path.
+            if (uri.IsUnc)
+            {
+                path = NETWORK_SHARE_PREFIX + uri.Host + path;
+            }
+
+            return Path.GetDirectoryName(path);
+        }
     }
 }
